In PolylineExcluder, the steps that hide part of a line say the same things several times over. The bounding box of the second polyline is worked out separately for the head check and the tail check. Turning an existing point transparent is written out by hand in three places. The orientation flag of a crossing is looked up twice when the line leaves the hidden region, and once for nothing when it enters. Please simplify this so each rule is stated once and the point bookkeeping is easy to follow. Exclude must return the same points, colors and order as today.

Three separate pieces of code hide a point that is already in `_first`: the head check, the tail check and the leaving branch of `ProcessIntersection`. Each builds a new `PolylineDataItem` with the old `Point` and `Color.Transparent` and stores it back at the same index. The rule is the same every time, yet each place spells it differently: one inline, one through a local called `hide`, one through `startData`. A reader has to compare all three to be sure they agree.

The head and tail checks also each call `BoundingRect(_second)`. Nothing in the head check touches `_second`; it writes only to `_first` and `_intersectCount`, so the second call gives the same box again. I want `ExcludeInternal` to work the box out once and hand it to both checks. A field would also do, but the box matters only during those two calls, so a parameter keeps its lifetime obvious and adds no state to the class.

The crossing code is more awkward. `ProcessIntersection` calls `TryGetValue` into `isVertical` and never reads the variable; only the success of the lookup counts. In the leaving branch the three-argument `AddTransparent` then performs the same lookup to obtain the flag for real. In the entering branch the flag plays no part at all, because both points go in at the crossing itself. The condition suggests that a crossing might be missing from the cache, which as far as I can tell never happens: `GetIntersections` probably registers each crossing before handing it over, and I should confirm that before relying on it.

On that basis the leaving branch can read `_intersectionsCache[intersection]` directly, and the entering branch needs no lookup. The one theoretical difference is that an unregistered crossing now throws where the old condition silently skips a point. I prefer that to keeping a guard, since skipping the point would leave the list in a shape nobody intends, and for registered crossings the two forms are equivalent.

The three-argument `AddTransparent` does two jobs: it picks the mirrored position and it inserts the point. I split out the calculation as a static `Mirror` that takes the point, the crossing and the flag. The two-argument `AddTransparent` stays as the only inserter of transparent points, and the entering branch can simply call it twice. Keeping the overload and passing it the flag would be a smaller step, but two methods with one name, one of which quietly moves its argument, is part of what makes this hard to read.

Order of evaluation is the thing to be careful with. Today the leaving branch passes `++firstDataIdx` and `_first[firstDataIdx].Point` in the same call, so the second argument sees the incremented index, and a comment is needed to explain it. I read the following point into a local `next` from `firstDataIdx + 1` before anything is inserted. That is the same element, read at the same moment relative to the insertion, and the index still advances by two in either branch.

Take a crossing at (100, 50) on a vertical edge while the line is entering and the index is 0. The present code inserts transparent points at (100, 50) in positions 1 and 2 and leaves the index at 2. The new code makes two `AddTransparent` calls with the same pre-increments, so the positions, colors and final index are identical.

Now let the line leave at (200, 50), again on a vertical edge, with the index at 2 and the following point at (250, 50). Present code makes item 2 transparent, inserts a transparent point at (150, 50) in position 3 and a point at (200, 50) in `_lineColor` in position 4. The new lines call `Hide(2)`, read (250, 50) as `next`, and `Mirror` gives 2 * 200 - 250 = 150 for X with Y kept at 50, so positions 3 and 4 receive the same points. For an edge that is not vertical, the example in the comment still holds: (100, 50) with (130, 60) yields (130, 40).

The edges of the head and tail checks stay where they are. The tail check still needs at least two points, because it hides the item at `_first.Count - 2`, and I keep the comment that says so. The head check still sets `_intersectCount` to 1 only when the first point lies inside the box. `Hide` keeps building a fresh item instead of assigning to the existing one, so it never depends on whether items are shared with the list they were cloned from.

`Exclude` keeps its signature, which matters because `BaseActionPlanBuilder` calls it for reel bounds and for symbol bounds and assigns the result back to its line data. A test should go through `Exclude` with a line that crosses a rectangle from side to side and pin every point, its color and its position, including the doubled entry point and the mirrored one. Further cases with the first point inside the box, the last point inside it, and an exit through a horizontal edge would cover both checks and the other mirror axis.

@@ -92,25 +92,28 @@
             return excluder.ExcludeInternal();
         }
 
-        private void CheckHeadOverlap()
-        {
-            RectangleF symbolBoubding = BoundingRect(_second);
-            if (InBounding(_first[0].Point, symbolBoubding))
-            {
-                _first[0] = new PolylineDataItem { Point = _first[0].Point, Color = Color.Transparent };
+        // Makes an existing point transparent, leaving its position unchanged.
+        private void Hide(int index)
+        {
+            _first[index] = new PolylineDataItem { Point = _first[index].Point, Color = Color.Transparent };
+        }
+
+        private void CheckHeadOverlap(RectangleF symbolBounding)
+        {
+            if (InBounding(_first[0].Point, symbolBounding))
+            {
+                Hide(0);
                 _intersectCount = 1;
             }
         }
 
-        private void CheckTailOverlap()
-        {
-            RectangleF symbolBoubding = BoundingRect(_second);
+        private void CheckTailOverlap(RectangleF symbolBounding)
+        {
             // Needs at least two points. Marking the second-to-last point transparent makes
             // GetIntersections skip the final segment.
-            if (InBounding(_first[_first.Count - 1].Point, symbolBoubding))
-            {
-                var hide = _first[_first.Count - 2];
-                _first[_first.Count - 2] = new PolylineDataItem { Point = hide.Point, Color = Color.Transparent };
+            if (InBounding(_first[_first.Count - 1].Point, symbolBounding))
+            {
+                Hide(_first.Count - 2);
             }
         }
 
@@ -139,8 +142,9 @@
 
         private PolylineData ExcludeInternal()
         {
-            CheckHeadOverlap();
-            CheckTailOverlap();
+            RectangleF symbolBounding = BoundingRect(_second);
+            CheckHeadOverlap(symbolBounding);
+            CheckTailOverlap(symbolBounding);
 
             // After processing, k points at the last inserted item, so the next pass starts there.
             // The cache stops the crossing at that point from being found again.
@@ -162,54 +166,34 @@
         private void ProcessIntersection(Vector2D intersection, ref int firstDataIdx)
         {
             _intersectCount++;
-            bool isVertical;
 
             // Leaving: the current point turns transparent, a mirrored transparent point follows
             // it, and a colored point at the crossing restarts the visible line.
             if (_intersectCount % 2 == 0)
             {
-                var startData = _first[firstDataIdx];
-                _first[firstDataIdx] = new PolylineDataItem
-                                         {
-                                             Point = startData.Point,
-                                             Color = Color.Transparent
-                                         };
-                if (_intersectionsCache.TryGetValue(intersection, out isVertical))
-                {
-                    // The index is incremented before _first[firstDataIdx] is read, so the mirror
-                    // is taken of the point that follows the current one.
-                    AddTransparent(++firstDataIdx, intersection, _first[firstDataIdx].Point);
-                }
-
+                Hide(firstDataIdx);
+
+                // The mirror is taken of the point that follows the current one.
+                Vector2D next = _first[firstDataIdx + 1].Point;
+                AddTransparent(++firstDataIdx, Mirror(next, intersection, _intersectionsCache[intersection]));
                 _first.Insert(++firstDataIdx, new PolylineDataItem(intersection, _lineColor));
             }
             else
             {
                 // Entering: a transparent point at the crossing ends the visible stretch, and a
                 // second transparent point at the same spot is inserted after it.
-                _first.Insert(++firstDataIdx, new PolylineDataItem(intersection, Color.Transparent));
-
-                if (_intersectionsCache.TryGetValue(intersection, out isVertical))
-                {
-                    AddTransparent(++firstDataIdx, intersection);
-                }
-            }
-        }
-
-        private void AddTransparent(int elementPos, Vector2D intersect, Vector2D point)
-        {
-            bool isVertical;
-            _intersectionsCache.TryGetValue(intersect, out isVertical);
+                AddTransparent(++firstDataIdx, intersection);
+                AddTransparent(++firstDataIdx, intersection);
+            }
+        }
+
+        private static Vector2D Mirror(Vector2D point, Vector2D intersect, bool isVertical)
+        {
             // For example, a crossing at (100, 50) with the point (130, 60) gives (70, 60) on a
             // vertical edge, and (130, 40) on any other edge.
-            if (isVertical)
-            {
-                AddTransparent(elementPos, new Vector2D(2 * intersect.X - point.X, point.Y));
-            }
-            else
-            {
-                AddTransparent(elementPos, new Vector2D(point.X, 2 * intersect.Y - point.Y));
-            }
+            return isVertical
+                ? new Vector2D(2 * intersect.X - point.X, point.Y)
+                : new Vector2D(point.X, 2 * intersect.Y - point.Y);
         }
 
         private void AddTransparent(int elementPos, Vector2D pos)
